Saving name and description records to a UDC always writes the full text, even when the format asks for information identical to the source record to be left out. Repeated names and descriptions bloat the output and hide which texts were really customised. Let whoever sets up the adapter opt in to leaving out a name or description that matches the source. Without opting in, saved output must stay as it is.

RemoveIdenticalInformation is documented as the step that strips identical information from data being saved to a UDC when the file format wants it. For name and description records its body is only a comment saying there is nothing to do, so a format that asks for the smaller form still gets everything. With toUpdate holding Name "Pump" and Description "Main feed", and a source holding "Pump" and "Feed", both texts are written today although the name says nothing new.

I want the method to do its job, but not for everyone at once. Blanking a text changes what ends up in a saved file, and whoever reads that file must take a missing text as inherited from the source. I can't confirm that for every reader from here, so a RemoveIdenticalText property, false by default, is the safer way in. I know the program registers this adapter under a guid with a parameterless construction; that keeps compiling and gets an adapter that returns early, exactly as harmless as the empty body. A property also lets that registration opt in later with an object initializer. Always stripping would be shorter, but it would alter existing exports without anyone choosing it.

With the option on, each text is compared to its counterpart and set to null when equal. In the example, Name becomes null and Description stays "Main feed". The two are decided separately, because a user may well customise one and leave the other alone. I use an ordinal comparison: these are texts a user typed, so "Pump" against "pump" is a real difference and has to survive. An empty string against a null source also counts as different, which is right, since clearing a text is not the same as never setting it. If both sides are null, assigning null changes nothing.

I limit this to the two texts. They are where the bulk is, and null is a natural way for a string to say it carries no value of its own. IsOptional is a single flag with little to save, and the version and record type describe the record itself, so all three stay in the saved data whatever they match. The two data managers are not needed for a plain text comparison and remain unused. The method works on toUpdate in place and only reads source; it probably always receives a real source record when a format requests the removal, but that still has to be checked at the call site before anyone turns the option on.

A test should pin the default first: with matching texts and the property untouched, both Name and Description keep their values. With the property on, it should cover one matching and one differing text, a difference in case only, and an empty string against null. It should also assert that source is unchanged afterwards and that IsOptional on the updated record keeps its value even when it equals the source.

@@ -9,6 +9,13 @@
   /// </summary>
   public class NameDescriptionLiveUtilityAdapter : ILiveUtilityAdapter
   {
+    /// <summary>
+    /// When true, a name or description that is identical to the one in the source record is left out
+    /// of the data being saved to a UDC.  The reader of the UDC must then take a missing text from the source.
+    /// The default is false, which keeps every text in the saved data.
+    /// </summary>
+    public bool RemoveIdenticalText { get; set; }
+
     /// <summary>
     /// Create a new empty data record.
     /// </summary>
@@ -28,7 +35,23 @@
     /// <param name="sourceManager"></param>
     public void RemoveIdenticalInformation(RecordInfo toUpdate, IDataManager toUpdateManager, RecordInfo source, IDataManager sourceManager)
     {
-      //Nothing to do
+      //Unless asked otherwise we keep every text, so there is nothing to do.
+      if (!RemoveIdenticalText)
+        return;
+
+      NameDescriptionLiveData target = (NameDescriptionLiveData)toUpdate;
+      NameDescriptionLiveData inherited = (NameDescriptionLiveData)source;
+
+      //A null text means that the record has no value of its own.  An empty text is a real value,
+      //so it is not identical to a null one.  Each text is handled separately, because the user may
+      //have changed only one of them.
+      if (string.Equals(target.Name, inherited.Name, StringComparison.Ordinal))
+        target.Name = null;
+
+      if (string.Equals(target.Description, inherited.Description, StringComparison.Ordinal))
+        target.Description = null;
+
+      //IsOptional, the version and the record type are always kept.
     }
 
     /// <summary>
